If a building upgrade animation is destroyed while its cinematic is still playing, the skip menu stays on screen and its skip action no longer does anything for that animation. The menu should go away with the animation that put it up, without hiding one that this animation is not currently showing.

The skip menu is hidden in only one place today, the handler for the cinematic's stop event. OnDestroy detaches that handler first, then removes OnCinematicSkipped from the menu and drops the reference. It never calls Hide. Even if the base class stops the cinematic during its own teardown, the stop can no longer reach OnCinematicStop, so a menu that was up stays up with this animation no longer listening to it.

The smallest idea is to call Hide unconditionally in OnDestroy, but I don't want that. The reference survives a normal stop, and the menu is probably shared with other cinematics in the game mode. An animation that finished long ago could then pull the menu away from another one that is still playing. So I record whether this animation currently has the menu up and hide it only in that case. Moving OnCinematicStop's unsubscription off OnDestroy's path would be another route, but it would rest on the base class raising the stop event during destruction, which I would have to check.

Stop and destroy need the same cleanup, so both go through one helper. It always unsubscribes when the menu exists, as both paths do now, and calls Hide only when the flag is set. The flag is set before Show, so a skip raised from inside Show still leads to a proper hide. The null check stays because the menu may already be gone when a scene unloads. One small consequence is that a stop event with no showing in progress no longer calls Hide again.

Take start followed by destroy: today Show runs once and Hide never does; afterwards Hide runs once. For start, stop, destroy, Hide runs once both before and after, and the destroy leaves the menu alone. A test should pin down both sequences, and also that destroying an animation that never started touches no menu. Whether Hide behaves well during scene unload still has to be checked.

@@ -21,6 +21,9 @@
 
         private SkippableCinematicMenu _skipMenu;
 
+        // True from the moment this animation shows the skip menu until it hides it again.
+        private bool _isSkipMenuShown;
+
         /// <summary>
         /// [Preserve] keeps Unity code stripping from removing this method, which nothing in this
         /// class calls. It asks the building to load its graphics again.
@@ -39,13 +42,22 @@
                 }
             }
             _skipMenu.Skipped += OnCinematicSkipped;
+            _isSkipMenuShown = true;
             _skipMenu.Show();
         }
 
         private void OnCinematicStop() {
+            ReleaseSkipMenu();
+        }
+
+        private void ReleaseSkipMenu() {
             if (_skipMenu != null) {
                 _skipMenu.Skipped -= OnCinematicSkipped;
-                _skipMenu.Hide();
+                // Another cinematic may be using the menu, so hide it only if it was shown here.
+                if (_isSkipMenuShown) {
+                    _isSkipMenuShown = false;
+                    _skipMenu.Hide();
+                }
             }
         }
 
@@ -63,10 +75,9 @@
             OnCinematicStarted -= OnCinematicStart;
             OnCinematicStopped -= OnCinematicStop;
             _building = null;
-            if (_skipMenu != null) {
-                _skipMenu.Skipped -= OnCinematicSkipped;
-                _skipMenu = null;
-            }
+            // The stop event no longer reaches this object, so a menu still on screen is hidden here.
+            ReleaseSkipMenu();
+            _skipMenu = null;
 
             // Any waiter held for this object is freed, but only while a WaiterManager instance
             // exists.
